The code that builds the centre message and the in-game popups (countdown, game result, objective, objective HUD) repeats one recipe five times: make a widget, give it labels with empty text, then hide it. The hiding step is a separate last line each time, so a new popup that forgets it would appear on screen from the start. Have that recipe stated once and used by all five, so each popup shows only what is particular to it. Object names, child order, positions, the result button and the hidden starting state must stay exactly as they are.

Five objects here follow one recipe: centerMsg under JUi, and popup_countDown, popup_gameReslut, popup_inGameObjective and popup_objectiveHud under JPopup. Each starts with Add<UIWidget> on the parent transform, gets one or more labels whose text is the empty string, and ends with a call to Hidden on its game object. Only the names, the label lists and a few extras differ, yet each copy spells out the whole sequence.

The weak point is the last step. Hidden sits on its own line, after everything else, and nothing ties it to the creation at the top. Someone who copies popup_inGameObjective to start a new popup has to carry that line along and rename its argument. If they drop it, or leave the old variable in it, the code still compiles and the new popup starts out visible. The labels also come in two styles: the result popup loops over an array of names, while the objective popups write one call per label.

I want one function that owns creation and hiding, with the contents supplied by the caller in between. HiddenWidget takes a name, a parent and a callback that receives the new transform; it creates the widget, runs the callback, hides the object and returns the widget. A second small function, EmptyLabels, takes a parent and any number of names and makes an empty label for each in the order given. That covers the loop in the result popup and the repeated calls in the others.

A simpler signature would be just a list of label names, with extras added by the caller after the function returns. I reject it because of order. The result popup gets btn_ok before it is hidden, and the HUD gets spr_bg before it is hidden. With a plain name list, both would be added to an object that is already hidden, and in Unity whether a component joins an active or an inactive object decides when it wakes. That probably makes no visible difference here, but a tidy-up has no business finding out.

The HUD raises a second ordering point. It sets localPosition to (-620, 250, 0) before its labels exist. Moving that after the children would be harmless only if the label helper parents without keeping the world position, which I would have to check. With a callback the question disappears: the position is the first statement inside it, then the labels, then the sprite, just as today.

Add also accepts a setup callback, as the mask panel shows, so I could put the children there instead of writing a new function. I avoid that because it depends on when Add runs its callback relative to the component waking, and because the hiding would still be left to each caller. HiddenWidget calls Add<UIWidget> with only a name and a parent, the same form as the five present sites, and runs its own callback afterwards.

Taking popup_gameReslut as an example, the present lines create the widget, then lb_title, lb_achievedGold, lb_bonusGold and lb_totalGold, then btn_ok wired to OnClick_gameResultOk with the text OK, then hide it. Under the new lines the callback makes the same four labels in the same order and the same button, and HiddenWidget hides the object once the callback returns. For centerMsg, the result is still one widget with a single empty lb_msg, hidden, and the center variable still holds the UIWidget.

Two neighbours look similar, and I leave them alone. The mask is a UIPanel with a depth, not a plain widget. The three dialogs that follow already have a shared base, a hidden UIPanel with an empty lb_title. Folding panels in would call for a type parameter and a depth setter on the new function, more machinery than the remaining repetition is worth. The misspelt popup_gameReslut also stays, together with its comment, because JPopup looks the child up by that name.

The countDown and result variables must survive, since they are probably handed to JPopup further on, and returning the UIWidget keeps their type unchanged. The objective and the HUD no longer need a variable, because nothing outside their own setup uses one. The class is declared in several parts, so it still has to be checked that no other part already has a member called HiddenWidget or EmptyLabels. The scenes of both games start from the shared base, so any slip here would show up in all of them.

A test should build one scene and find the five objects by name, inactive ones included. It should pin that each is hidden, that popup_gameReslut has its four labels followed by btn_ok, and that popup_objectiveHud sits at (-620, 250, 0) with lb_title, lb_msg and spr_bg in that order. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -251,6 +251,26 @@
 		return root;
 	}
 
+	/// <summary>
+	/// A UIWidget under parent that starts hidden. fill adds its children and runs before the
+	/// widget is hidden, so nothing is ever added to an object that is already hidden.
+	/// </summary>
+	static UIWidget HiddenWidget(string name, Transform parent, Action<Transform> fill)
+	{
+		var widget = Add<UIWidget>(name, parent);
+		fill(widget.transform);
+		Hidden(widget.gameObject);
+		return widget;
+	}
+
+	/// <summary>
+	/// One label with empty text per name, in the order given.
+	/// </summary>
+	static void EmptyLabels(Transform parent, params string[] names)
+	{
+		foreach (var n in names) Label(n, parent, "");
+	}
+
 	static JUi JUiObject(Transform root)
 	{
 		var go = Go("JUi", root);
@@ -260,9 +280,7 @@
 		var toast = Add<UIWidget>("toast_warning", go.transform, w => { w.alpha = 0; w.enabled = false; });
 		var warnTitle = Label("lb_warningTitle", toast.transform, "");
 		var warnMsg = Label("lb_warningMsg", toast.transform, "");
-		var center = Add<UIWidget>("centerMsg", go.transform);
-		Label("lb_msg", center.transform, "");
-		Hidden(center.gameObject);
+		var center = HiddenWidget("centerMsg", go.transform, t => EmptyLabels(t, "lb_msg"));
 		var listRoot = Add<UIWidget>("textListRoot", go.transform);
 		var listLabel = Label("lb_textList", listRoot.transform, "");
 		// The text list keeps up to 5 paragraphs of history.
@@ -291,27 +309,23 @@
 		var mask = Add<UIPanel>("panel_mask", go.transform, p => p.depth = 9);
 		Hidden(mask.gameObject);
 
-		var countDown = Add<UIWidget>("popup_countDown", go.transform);
-		Label("lb_count", countDown.transform, "");
-		Hidden(countDown.gameObject);
+		var countDown = HiddenWidget("popup_countDown", go.transform, t => EmptyLabels(t, "lb_count"));
 
 		// JPopup finds this child by name, so the name must stay exactly as written.
-		var result = Add<UIWidget>("popup_gameReslut", go.transform);
-		foreach (var n in new[] { "lb_title", "lb_achievedGold", "lb_bonusGold", "lb_totalGold" }) Label(n, result.transform, "");
-		Button("btn_ok", result.transform, jp, "OnClick_gameResultOk", "OK");
-		Hidden(result.gameObject);
-
-		var objective = Add<UIWidget>("popup_inGameObjective", go.transform);
-		Label("lb_title", objective.transform, "");
-		Label("lb_msg", objective.transform, "");
-		Hidden(objective.gameObject);
-
-		var hud = Add<UIWidget>("popup_objectiveHud", go.transform);
-		hud.transform.localPosition = new Vector3(-620, 250, 0);
-		Label("lb_title", hud.transform, "");
-		Label("lb_msg", hud.transform, "");
-		Add<UISprite>("spr_bg", hud.transform);
-		Hidden(hud.gameObject);
+		var result = HiddenWidget("popup_gameReslut", go.transform, t =>
+		{
+			EmptyLabels(t, "lb_title", "lb_achievedGold", "lb_bonusGold", "lb_totalGold");
+			Button("btn_ok", t, jp, "OnClick_gameResultOk", "OK");
+		});
+
+		HiddenWidget("popup_inGameObjective", go.transform, t => EmptyLabels(t, "lb_title", "lb_msg"));
+
+		HiddenWidget("popup_objectiveHud", go.transform, t =>
+		{
+			t.localPosition = new Vector3(-620, 250, 0);
+			EmptyLabels(t, "lb_title", "lb_msg");
+			Add<UISprite>("spr_bg", t);
+		});
 
 		// Creates a hidden UIPanel at the given depth with an empty lb_title, the common base for
 		// the three dialogs below.
